Tidy up how the preferences class talks to its file. Reading at start-up and writing on assignment each carry their own copy of the same rule, that a failure is logged and then ignored, and the empty starting state is spelled out twice in the loading code. Anyone changing how failures are treated has to find and match both copies. We want that rule and the empty state each stated once, with the loading and saving steps easy to read on their own. Behaviour, log texts, the file format and the public members must stay exactly as they are.

The class does two things with its file: it loads the dictionary when the object is constructed and it saves the dictionary when PreferencesDict is assigned. Both happen inline, and both are wrapped in a try block whose catch passes the exception to App.Log.DebugException. The two catch blocks differ in a single word of the message, "read" against "write". The policy behind them is the same: an unusable file must not stop the program, and the preferences in memory carry on.

The loading side has a second repetition. The constructor first sets preferences to an empty dictionary, so that a missing or broken file leaves something usable. Then, inside the innermost statement, it creates another empty dictionary in case DeserializeObject returns null. At that point preferences already holds an empty dictionary, so the second one says nothing new. It only makes a long line longer and leaves the reader wondering whether the two cases differ.

I want the failure policy in one private method, AccessFile, which takes the verb for the message and the action to run. ReadFile and WriteFile then contain only what is specific to them, and the constructor and the setter each shrink to one call. The alternative is to give ReadFile and WriteFile their own try blocks. That would shorten the constructor and setter too, but the duplicated catch would merely move, and the duplicated catch is the main thing I want gone.

For the empty state I start the field off with an empty dictionary where it is declared. Field initialisers run before the constructor body, so the dictionary exists before any file access. ReadFile can then fall back to preferences itself when the deserialiser returns null. I considered having ReadFile return a dictionary, but then every exit, including the failure path inside AccessFile, would need a value to return, and the empty dictionary would be back in several places.

One ordering detail matters. ReadFile and AccessFile use the fileName field, whereas the constructor's present code uses the parameter of the same name. The field therefore has to be assigned before AccessFile is called, and it is, because that assignment stays as the first statement of the constructor. In the setter the copy of the incoming dictionary also stays ahead of the write and outside the guarded part, so assigning null still throws to the caller as it does today and is not swallowed.

Take a file whose whole content is the JSON literal null. At present DeserializeObject returns null, the ?? picks a fresh empty dictionary, and GetBool("ConfirmOptionalUpdates") is false. Afterwards the ?? picks the empty dictionary already in the field, and the answer is again false. With a file holding {"ConfirmOptionalUpdates":"true"}, both versions end up with that one entry and GetBool returns true.

Now take a truncated file named p.json containing only an opening brace and half a key. Today the deserialiser throws, the assignment never happens, preferences stays empty, and the log receives "Cannot read preferences p.json" with the exception. In the new form the exception leaves ReadFile before its assignment, AccessFile catches it and builds the same text from "Cannot ", "read" and " preferences " plus the file name. A write to a read-only file likewise still logs "Cannot write preferences p.json", and the new dictionary remains in memory. The logged stack trace gains a frame or two, which I consider harmless.

Nothing changes for callers. The preferences page and the engine selection screen fetch PreferencesDict, assign a dictionary back and ask GetBool for flags, and all of those keep their signatures and results. The three new methods are private, and Action comes from the System namespace, which must already be in scope for Exception to resolve. The JSON is still written with Formatting.Indented from the same dictionary, so existing files remain readable.

A test should pin the four loading cases: no file, a valid file, a file holding null and a malformed file, with the last three going through real file content. It should also pin that a failed save keeps the assigned values in memory and does not throw. The constructor is private, so such tests would probably need reflection or a prepared user data folder. I would not widen access in a simplification like this one. The two message texts deserve a check as well, since they are now assembled from a verb and a typo there would go unnoticed by the compiler.

@@ -11,24 +11,13 @@
     public class PreferencesManager
     {
         private static PreferencesManager managerObj;
-        private Dictionary<string, string> preferences;
+        private Dictionary<string, string> preferences = new Dictionary<string, string>();
         private readonly string fileName;
 
         private PreferencesManager(string fileName)
         {
             this.fileName = fileName;
-            preferences = new Dictionary<string, string>();
-            try
-            {
-                if (File.Exists(fileName))
-                {
-                    preferences = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(fileName)) ?? new Dictionary<string, string>();
-                }
-            }
-            catch (Exception ex)
-            {
-                App.Log.DebugException("Cannot read preferences " + fileName, ex);
-            }
+            AccessFile("read", ReadFile);
         }
 
         public static PreferencesManager ManagerObj
@@ -53,14 +42,7 @@
             set
             {
                 preferences = new Dictionary<string, string>(value);
-                try
-                {
-                    File.WriteAllText(fileName, JsonConvert.SerializeObject(preferences, Formatting.Indented));
-                }
-                catch (Exception ex)
-                {
-                    App.Log.DebugException("Cannot write preferences " + fileName, ex);
-                }
+                AccessFile("write", WriteFile);
             }
         }
 
@@ -70,5 +52,34 @@
             string value;
             return preferences.TryGetValue(key, out value) && bool.TryParse(value, out bool b) && b;
         }
+
+        private void ReadFile()
+        {
+            if (File.Exists(fileName))
+            {
+                preferences = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(fileName)) ?? preferences;
+            }
+        }
+
+        private void WriteFile()
+        {
+            File.WriteAllText(fileName, JsonConvert.SerializeObject(preferences, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Runs a read or write of the preferences file. A failure is logged and otherwise
+        /// ignored, so the preferences in memory stay usable.
+        /// </summary>
+        private void AccessFile(string verb, Action access)
+        {
+            try
+            {
+                access();
+            }
+            catch (Exception ex)
+            {
+                App.Log.DebugException("Cannot " + verb + " preferences " + fileName, ex);
+            }
+        }
     }
 }
